The browse button for the msi file opens its dialog without regard to the file already entered. Someone who only wants to swap a package for a newer one beside it has to find the folder again. Browsing should start in the current file's folder with that file preselected if it exists. If the entry is empty or unusable, or its folder is missing, the dialog should open with no preset folder or name.

The click handler checks Builder for null and then goes straight to ShowDialog. Nothing in between looks at txtMsiFile, so the dialog knows nothing about the path on screen. On a fresh editor the user probably lands wherever the system last opened a dialog, and ExecuteMsi2ActionBuilder constructs an editor around itself, so a fresh one is a normal case. Once a file has been picked, the dialog's FileName still holds that pick, even if the text has since been retyped.

The text cannot simply be handed to the dialog, because it may be relative to the project. setMapping already deals with that: it passes a non-empty name through Builder.Project.ReconstructPath, builds a FileInfo and swallows five kinds of exception for bad paths. I want the same interpretation when browsing, otherwise the dialog could point somewhere other than the file the action will use. Copying the try block would let the two drift apart, so I move it into resolveSourceFile, which returns null for an unusable path, and call it from both places. The expression and the caught exceptions stay as they are, so setMapping still reaches its null branch for the same inputs. The comment there blames the FileInfo constructor, which is no longer the direct source of the null, so I reword it.

The handler then sets both dialog properties on every click. InitialDirectory gets the folder only if it exists, and FileName gets the bare name only if the file exists. Assigning empty strings otherwise matters, because a stale folder or name from an earlier click would be misleading. One visible consequence is that clearing the box and browsing again no longer offers the previous pick. I use Directory.Exists on DirectoryName rather than going through the Directory property, since a drive root has no parent directory and the static call simply returns false for null.

Take the text "pkgs\setup.msi" in a project under D:\proj, assuming ReconstructPath yields D:\proj\pkgs\setup.msi. Today the handler shows the dialog with nothing set from that text. With the change, InitialDirectory is D:\proj\pkgs and FileName is setup.msi if both exist; if only the folder exists, the dialog opens there with an empty name. For an empty box, the FileInfo constructor throws an ArgumentException, the helper returns null and both properties become empty, so browsing still works.

Tests should pin down the relative path, the missing file in an existing folder, the missing folder, and an empty box after an earlier pick. They should also confirm that setMapping still stores an empty mapping and returns false for an empty name. Cancelling needs no new handling, since the mapping and the text are only touched when the result is OK. An entry on an unreachable network share may delay the dialog while the folder is checked, which I accept because it only happens on an explicit click.

@@ -178,10 +178,36 @@
             this.RemoveBinding(txtMsiExecPropertiesTag, "Text");
         }
 
+        /// <summary>
+        /// Resolves a path as entered in the editor; returns null when it is empty or unusable.
+        /// </summary>
+        private FileInfo resolveSourceFile(string filename)
+        {
+            try
+            {
+                // A relative path, as shown after browsing, is resolved against the project.
+                return new FileInfo(string.IsNullOrEmpty(filename) ? filename : Builder.Project.ReconstructPath(filename));
+            }
+            catch (ArgumentException) { }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            catch (NotSupportedException) { }
+
+            return null;
+        }
+
         private void btnMsiFile_Click(object sender, EventArgs e)
 		{
 			if (Builder == null)
 				return;
+
+			// Start at the current file. Both properties are always set, so nothing is left over
+			// from an earlier click.
+			FileInfo currentFile = resolveSourceFile(txtMsiFile.Text);
+			bool folderExists = currentFile != null && Directory.Exists(currentFile.DirectoryName);
+			openFileDialog.InitialDirectory = folderExists ? currentFile.DirectoryName : string.Empty;
+			openFileDialog.FileName = folderExists && currentFile.Exists ? currentFile.Name : string.Empty;
 
 			if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
@@ -208,19 +234,9 @@
         /// </summary>
         private bool setMapping(string filename)
         {
-            FileInfo sourceFile = null;
-            try
-            {
-                // A relative path, as shown after browsing, is resolved against the project.
-                sourceFile = new FileInfo(string.IsNullOrEmpty(filename) ? filename : Builder.Project.ReconstructPath(filename));
-            }
-            catch (ArgumentException) { }
-            catch (SecurityException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
-            catch (NotSupportedException) { }
-
-            // Null here means the FileInfo constructor threw one of the caught exceptions.
+            FileInfo sourceFile = resolveSourceFile(filename);
+
+            // Null here means the path is empty or could not be resolved.
             if (sourceFile == null)
             {
                 Builder.Action.FileMapping = new Engine.FileMappingInfo(string.Empty, string.Empty);
